AppServerOnAddDocumentImpl is harder to follow than its job deserves. It works out the target path, checks it, downloads, saves, builds the hidden .mpinfo sidecar and sends the notice, all in one body. The main work sits inside nested conditions, and the document's name is held in a local called extension. Please simplify it so the method reads as a short sequence of steps, with the path rules and the sidecar details kept apart from the download flow. Files written, their contents, cancellation behaviour and the AppServerOnAddDocument notice must all stay exactly as they are.

AppServerOnAddDocumentImpl has one simple story: find where the document goes, fetch it, save it, tell listeners. Today that story is mixed with two pieces of detail. The first is how the path is put together and checked against rootFolder. The second is how the .mpinfo sidecar is named, serialised, written and hidden. Neither is complicated, but with both inline I have to read every line to see the order of events.

The most misleading line is the local named extension. It is assigned document.Name, which is a whole file name such as "report.pdf", and is then used once as the last argument of Path.Combine. A reader who trusts the name would expect ".pdf" and wonder where the rest of the file name comes from. The local adds nothing, so I pass document.Name straight to Path.Combine.

The second awkward spot is the shape after the download. Everything useful happens inside a data != null block, and the sidecar sits one level deeper in the Documents check. The notification comes after that inner block but still inside the outer one, so its condition has to be worked out from braces. An early return when data is null says the same thing at once and matches how the method already leaves when the path check fails.

I split out two private methods. ResolveDocumentPath combines rootFolder, FolderName and Name and returns the path, or null if IsUnderFolder says no. The caller returns on null, before tryGetFileAsync, just as it does now. WriteDocumentInfo takes the written path and the document and does the four sidecar steps: build the name, serialise, write the bytes, set the Hidden attribute. The comments explaining each rule move with the code they explain, and the method summary gains a mention of the sidecar, since the details are no longer in the body.

I considered only renaming the local and inverting the null check. That fixes the worst reading problem but leaves the sidecar block in the middle of the flow. I also considered moving the Documents comparison into WriteDocumentInfo. I prefer to keep it in the caller, because whether a sidecar is written is a decision about the flow, and a method called WriteDocumentInfo that sometimes writes nothing would be a new surprise. Returning null from ResolveDocumentPath rather than throwing keeps the present quiet exit. IsUnderFolder itself does not need to change, so its comparison stays as it stands.

Take rootFolder "C:\meet", FolderName "Documents", Name "report.pdf" and a string UserUniqueId "u-17". Under the present lines fullpath is "C:\meet\Documents\report.pdf", the bytes go there, and "C:\meet\Documents\report.pdf.mpinfo" receives {"documentUniqueId":"u-17"} and becomes hidden. Then the notice goes out with the document path. Under the new lines ResolveDocumentPath returns the same string, the same bytes are written, WriteDocumentInfo appends the same suffix and serialises the same anonymous object, and the notice carries the same path. The property name documentUniqueId has to stay letter for letter, since saved files probably get read back by it.

Now take the same document when the download yields no result. Today tuple?.Item2 is null, the outer block is skipped and the method ends with no file and no notice. With the new lines data is null again and the method returns straight away, with the same outcome. With FolderName "Screenshots" and real data, both forms write the file, skip the sidecar because the comparison with "Documents" fails, and still notify. The comparison remains case-insensitive, so "documents" gets its sidecar either way.

Order and exceptions deserve care, because they are easy to disturb in this kind of clean-up. The call to ThrowIfCancellationRequested stays between the download and the null check, so a cancel during the download still throws even when there is no data. The document is saved before its sidecar, and the notice is sent after both, so an exception from the sidecar write still prevents the notice. Both new methods are synchronous and run inside the async method, so whatever they throw still surfaces through the same returned task as before.

Outside this method little should need attention. AppServerOnAddDocumentImpl keeps its name, parameters and return type. The application opens LayerWindow through OpenWindowAsync and also constructs it directly with no arguments, and neither path is affected by two extra private members. Since LayerWindow is a partial class, I still have to check that no other part already declares ResolveDocumentPath or WriteDocumentInfo with the same parameters.

A test should pin down the observable results rather than the new methods. It should cover a Documents file with its hidden sidecar and exact JSON, a file in another folder with no sidecar but with a notice, and a null download that leaves no file and sends nothing. It should also cover a path that fails the folder check, where tryGetFileAsync is never called, and a cancel during the download, which must throw before anything is written. Each of these should hold equally before and after the restructuring.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Downloads one meeting document into rootFolder/FolderName/Name and notifies listeners
-        /// with the written path. A missing download result writes nothing and sends no notice.
+        /// with the written path. A file in the Documents folder also gets a hidden info sidecar.
+        /// A missing download result writes nothing and sends no notice.
         /// </summary>
         async Task AppServerOnAddDocumentImpl(MeetingDocument document, CancellationToken token)
         {
@@ -27,11 +28,8 @@
             {
                 return;
             }
-            var extension = document.Name;
-            String fullpath = Path.Combine(rootFolder, document.FolderName, extension);
-            // Name and FolderName come from the document, so a name with ".." or a rooted path
-            // could resolve outside rootFolder. Such documents are dropped before any download.
-            if (!IsUnderFolder(rootFolder, fullpath))
+            var fullpath = ResolveDocumentPath(document);
+            if (fullpath == null)
             {
                 return;
             }
@@ -40,20 +38,29 @@
             // above does, so nothing is written after cancellation.
             token.ThrowIfCancellationRequested();
             var data = tuple?.Item2;
-            if (data != null)
+            if (data == null)
             {
-                FileUtils.WriteAllBytes(fullpath, data);
-                if (String.Equals(document.FolderName, "Documents", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The hidden sidecar is written only for the Documents folder. For
-                    // "report.pdf" it is "report.pdf.mpinfo" and holds the UserUniqueId as JSON.
-                    var filename = fullpath + ".mpinfo";
-                    var info = JsonConvert.SerializeObject(new { documentUniqueId = document.UserUniqueId });
-                    FileUtils.WriteAllBytes(filename, Encoding.UTF8.GetBytes(info));
-                    File.SetAttributes(filename, FileAttributes.Hidden);
-                }
-                await Messenger.Default.NotifyAsync("AppServerOnAddDocument", fullpath);
+                return;
             }
+            FileUtils.WriteAllBytes(fullpath, data);
+            // The sidecar is written only for the Documents folder.
+            if (String.Equals(document.FolderName, "Documents", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteDocumentInfo(fullpath, document);
+            }
+            await Messenger.Default.NotifyAsync("AppServerOnAddDocument", fullpath);
+        }
+
+        /// <summary>
+        /// Returns rootFolder/FolderName/Name for the document, or null when that path falls
+        /// outside rootFolder.
+        /// </summary>
+        private string ResolveDocumentPath(MeetingDocument document)
+        {
+            var fullpath = Path.Combine(rootFolder, document.FolderName, document.Name);
+            // Name and FolderName come from the document, so a name with ".." or a rooted path
+            // could resolve outside rootFolder. Such documents are dropped before any download.
+            return IsUnderFolder(rootFolder, fullpath) ? fullpath : null;
         }
 
         private static bool IsUnderFolder(string baseFolder, string path)
@@ -67,6 +74,18 @@
             }
             var full = Path.GetFullPath(path);
             return full.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the hidden sidecar next to a saved document. For "report.pdf" it is
+        /// "report.pdf.mpinfo" and holds the UserUniqueId as JSON.
+        /// </summary>
+        private static void WriteDocumentInfo(string documentPath, MeetingDocument document)
+        {
+            var filename = documentPath + ".mpinfo";
+            var info = JsonConvert.SerializeObject(new { documentUniqueId = document.UserUniqueId });
+            FileUtils.WriteAllBytes(filename, Encoding.UTF8.GetBytes(info));
+            File.SetAttributes(filename, FileAttributes.Hidden);
         }
 
 #if OTHER_VERSION // rests on Dispatcher.invokeOnMain, which exists nowhere; nothing calls it (a server screenshot goes before its page through LayerWindow.ServerMessages's AppServerOnAddDocumentAsync) (README)
